Encrypted and ordinary mails run through two separately written copies of the same task sequence in ProcessEmail. Every new task or change of order has to be made twice, and a slip would silently treat the two kinds of mail differently. They already differ in one respect: an ordinary mail's attachment items are released once its tasks have run, while an encrypted mail's are not, not even when a task fails.

Both kinds should share one task sequence, with today's order and conditions unchanged, and an encrypted mail's attachment items should always be released by the time its processing ends.

ProcessEmail decides early whether a mail is encrypted and then goes down one of two branches. Each branch carries its own full list of steps: the auto-reply data if SendAutoReplies is set, then save attachments, save emails, database, print, download and confirm, each behind a check that some profile has that task active, and last the pseudo task, which has no such check. I compare the two lists step by step, and the order and the conditions are the same.

The only difference between them is which attachment sets are handed over. The encrypted list passes null and emailAttachmentSetsRDO, the ordinary list passes emailAttachmentSetsO and null. Every ProcessItem call, and AddTaskDataIfAttachmentIsMissing as well, already takes both arguments side by side. So the callees are built to tell the two kinds apart by themselves, and nothing in the sequence needs to know which kind of mail it is working on.

That makes the duplication pure risk. The order matters, because the tasks share the one _TaskObjects instance, and a later task probably relies on what an earlier one leaves there. Somebody who puts a new task into one list and forgets the other gets code that compiles and works for most mails, and quietly skips the task for encrypted ones. Nothing would flag it.

The second point is the release of the attachment items. In the ordinary branch the comment right after the pseudo task says that the items are released once all tasks have run, before Outlook objects are collected. In the encrypted branch the pseudo task is followed directly by OutlookHelper.Collect(), with no release before it. A collection at that point can do little for the RDO objects, since emailAttachmentSetsRDO still refers to them.

The failure case is the clearest. If a task throws while an encrypted mail is being handled, control goes to the catch block, which adds an entry to ErrorLog and does nothing else. The sets keep their items. For mails that get through their tasks, later code may clear them on some outcomes, but I do not want to depend on each outcome remembering to do so.

The obvious remedy would be to clear the RDO items straight after the tasks, as the ordinary branch does. I decide against it. The follow-up to a successful encrypted mail still takes the mail objects and the path of the decrypted file from the first set, so an early clear would break exactly the mails that went well. The release has to come after everything else, and a finally block on the existing try is the one place that every way out of the method passes through, including the early return and the catch.

For that, emailAttachmentSetsRDO has to be visible outside the try. I declare it next to emailRDO, which already sits there, and drop the declaration inside. The starting value is still null, so code that tests it for null gets the same answer as before.

The finally block needs care in three situations. The variable is null for ordinary mails and for encrypted ones whose sets are never read. Items could conceivably be null when reading the sets breaks off on a decryption failure; I have not confirmed that, so I test for it, because an exception thrown from a finally block would get past the catch above it. And Items may already be empty because an earlier step cleared it. Checking Any() covers that last case and avoids a second collection that would have nothing to do.

For the sequence itself I add one private method, RunTasks, which takes both attachment-set objects and is called from each branch with one of them null. I considered a table of tasks with an activity check and a delegate each. It would be shorter per task, but it hides a plain sequence behind machinery, and the auto-reply step and the pseudo task do not fit the pattern anyway. The straight list reads like the rest of the class. I also leave the two branches themselves separate, since how each builds its sets, and the extra decryption condition on the encrypted side, really do differ.

Take an ordinary mail with SendAutoReplies false and profiles that have only save attachments and print active. Today the ordinary list calls _TaskProcessorSaveAttachments, then _TaskProcessorPrintAttachments, then _TaskProcessingPseudo, each with emailAttachmentSetsO and null. With RunTasks(emailAttachmentSetsO, null) the same three calls happen in the same order with the same arguments. An encrypted mail with those settings gives the same three calls with null and emailAttachmentSetsRDO, both today and afterwards.

Now take an encrypted mail with two attachment sets whose print task throws. Today the exception is logged and Items still holds 2 entries when the method ends. With the finally block the same single log entry is written, then Any() is true, Items goes to 0 and OutlookHelper.Collect() runs. If instead an earlier step has already emptied Items, Any() is false and the block does nothing.

For callers nothing changes in shape. PostProcessor creates a PostProcessorO from its ProcessData and calls ProcessItems, and neither the constructor nor that method is affected. ProcessEmail keeps its signature and still logs exceptions from the tasks instead of letting them through. The one effect worth noticing is that an encrypted mail may trigger one more collection at its end, and only when there was something left to release.

Some comments have to follow. The explanation of the argument pair and the task order moves to the summary of RunTasks, where it holds for both kinds of mail. The encrypted branch instead says why its sets stay filled after the tasks, since that is the first thing a reader would question next to the ordinary branch. The file header also mentions that the order is now given in one place.

A test should pin down the sequence for both kinds of mail: with every task active, the same processors are reached in the same order, and exactly one of the two set arguments is non-null in each call. With no task active, only the pseudo task should run. For the release, the cases that count are an encrypted mail whose task throws, where Items should be empty afterwards and one error logged, and an encrypted mail that succeeds, where the follow-up must still find the first set before anything is cleared.

@@ -4,7 +4,8 @@
  * are reopened as Redemption RDO messages; all others go through the Outlook object model.
  * ProcessItems sets the total count before any folder is walked, and ProcessEmail reads it for the
  * progress value. Per mail, state is shared through the one ProcessData and TaskObjects instance:
- * ProcessEmail resets the item data, builds the EmailInfo, runs the task processors and then files
+ * ProcessEmail resets the item data, builds the EmailInfo, runs the task processors in the one
+ * order that RunTasks gives for encrypted and unencrypted mails alike, and then files
  * the result as an error, a missing folder, no match or success. Outside test mode it also updates
  * the IPC counters.
  */
@@ -161,6 +162,8 @@
     public void ProcessEmail(Items emails, int index, string folderPath)
     {
       RDOMail emailRDO = null;
+      // Declared outside the try, so the finally block can release the items on every way out.
+      EmailAttachmentSetsRDO emailAttachmentSetsRDO = null;
 
       try
       {
@@ -175,7 +178,6 @@
           _TaskObjects.ProcessedDate = _ProcessData.ProcessedDate = DateTime.Now;
           // A new ProcessRequestManager is made for each mail from the freshly reset TaskObjects.
           _ProcessData.ProcessRequestManager = new ProcessRequestManager(_ProcessData, _TaskObjects);
-          EmailAttachmentSetsRDO emailAttachmentSetsRDO = null;
           // Only the encrypted branch can set this to false; for unencrypted mails it stays true.
           bool continueProcessing = true;
           var encrypted = OutlookHelper.GetEmailIsEncrypted(emailO.EntryID, emailO);
@@ -212,48 +214,9 @@
 
             if (_ProcessData.EmailInfo.ReadingAttachmentInfosFailed == false & continueProcessing)
             {
-              // Each task gets exactly one attachment-set object, here the RDO one, with null for
-              // the Outlook one. A task runs when at least one profile has it active. The order is
-              // auto-reply data, save attachments, save emails, database, print, download and
-              // confirm.
-              if (_ProcessData.CatchUpInfo.SendAutoReplies == true)
-              {
-                _ProcessData.AddTaskDataIfAttachmentIsMissing(_TaskObjects, null, emailAttachmentSetsRDO);                
-              }
-
-              if (_ProcessData.Profiles.Any(profile => profile.TaskSaveAttachments.Active))
-              {
-                _TaskProcessorSaveAttachments.ProcessItem(_TaskObjects, null, emailAttachmentSetsRDO);
-              }
-
-              if (_ProcessData.Profiles.Any(profile => profile.TaskSaveEmails.Active))
-              {
-                _TaskProcessorSaveEmails.ProcessItem(_TaskObjects, null, emailAttachmentSetsRDO);
-              }
-
-              if (_ProcessData.Profiles.Any(profile => profile.TaskSaveToDB.Active))
-              {
-                _TaskProcessorSaveToDB.ProcessItem(_TaskObjects, null, emailAttachmentSetsRDO);
-              }
-
-              if (_ProcessData.Profiles.Any(profile => profile.TaskPrint.Active))
-              {
-                _TaskProcessorPrintAttachments.ProcessItem(_TaskObjects, null, emailAttachmentSetsRDO);
-              }
-
-              if (_ProcessData.Profiles.Any(profile => profile.TaskDownload.Active))
-              {
-                _TaskProcessorDownload.ProcessItem(_TaskObjects, null, emailAttachmentSetsRDO);
-              }
-
-              if (_ProcessData.Profiles.Any(profile => profile.TaskConfirm.Active))
-              {
-                _TaskProcessingConfirm.ProcessItem(_TaskObjects, null, emailAttachmentSetsRDO);
-              }
-
-              // This task is not tied to a profile switch and runs for every mail that gets this
-              // far.
-              _TaskProcessingPseudo.ProcessItem(_TaskObjects, null, emailAttachmentSetsRDO);
+              // The RDO attachment sets stay filled after the tasks, because the follow-up of a
+              // successful mail still reads the first one. The finally block releases the rest.
+              RunTasks(null, emailAttachmentSetsRDO);
 
               OutlookHelper.Collect();
             }
@@ -269,50 +232,15 @@
               return;
             }
 
-            // Same task order as the encrypted branch, but the Outlook attachment sets are passed
-            // and the RDO argument is null.
+            // RunTasks is shared with the encrypted branch; here the Outlook attachment sets are
+            // passed and the RDO argument is null.
             if (_ProcessData.EmailInfo.ReadingAttachmentInfosFailed == false)
             {
               EmailAttachmentSetsO emailAttachmentSetsO = new EmailAttachmentSetsO(emailO, folderPath, _ProcessData.ProcessedDate);
 
               OutlookHelper.Collect();
 
-              if (_ProcessData.CatchUpInfo.SendAutoReplies == true)
-              {
-                _ProcessData.AddTaskDataIfAttachmentIsMissing(_TaskObjects, emailAttachmentSetsO, null);
-              }
-
-              if (_ProcessData.Profiles.Any(profile => profile.TaskSaveAttachments.Active))
-              {
-                _TaskProcessorSaveAttachments.ProcessItem(_TaskObjects, emailAttachmentSetsO, null);
-              }
-
-              if (_ProcessData.Profiles.Any(profile => profile.TaskSaveEmails.Active))
-              {
-                _TaskProcessorSaveEmails.ProcessItem(_TaskObjects, emailAttachmentSetsO, null);
-              }
-
-              if (_ProcessData.Profiles.Any(profile => profile.TaskSaveToDB.Active))
-              {
-                _TaskProcessorSaveToDB.ProcessItem(_TaskObjects, emailAttachmentSetsO, null);
-              }
-
-              if (_ProcessData.Profiles.Any(profile => profile.TaskPrint.Active))
-              {
-                _TaskProcessorPrintAttachments.ProcessItem(_TaskObjects, emailAttachmentSetsO, null);
-              }
-
-              if (_ProcessData.Profiles.Any(profile => profile.TaskDownload.Active))
-              {
-                _TaskProcessorDownload.ProcessItem(_TaskObjects, emailAttachmentSetsO, null);
-              }
-
-              if (_ProcessData.Profiles.Any(profile => profile.TaskConfirm.Active))
-              {
-                _TaskProcessingConfirm.ProcessItem(_TaskObjects, emailAttachmentSetsO, null);
-              }
-
-              _TaskProcessingPseudo.ProcessItem(_TaskObjects, emailAttachmentSetsO, null);
+              RunTasks(emailAttachmentSetsO, null);
 
               // The attachment items are released once all tasks have run, before Outlook objects
               // are collected.
@@ -472,6 +400,62 @@
       {
         ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
       }
+      finally
+      {
+        // Skipped when the items were already released on the way here.
+        if (emailAttachmentSetsRDO != null && emailAttachmentSetsRDO.Items != null && emailAttachmentSetsRDO.Items.Any())
+        {
+          emailAttachmentSetsRDO.Items.Clear();
+          OutlookHelper.Collect();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the tasks for the current mail, for encrypted and unencrypted mails alike. Exactly one
+    /// attachment-set object is given, the Outlook one or the RDO one, and the other is null. A
+    /// task runs when at least one profile has it active. The order is auto-reply data, save
+    /// attachments, save emails, database, print, download, confirm and pseudo.
+    /// </summary>
+    private void RunTasks(EmailAttachmentSetsO emailAttachmentSetsO, EmailAttachmentSetsRDO emailAttachmentSetsRDO)
+    {
+      if (_ProcessData.CatchUpInfo.SendAutoReplies == true)
+      {
+        _ProcessData.AddTaskDataIfAttachmentIsMissing(_TaskObjects, emailAttachmentSetsO, emailAttachmentSetsRDO);
+      }
+
+      if (_ProcessData.Profiles.Any(profile => profile.TaskSaveAttachments.Active))
+      {
+        _TaskProcessorSaveAttachments.ProcessItem(_TaskObjects, emailAttachmentSetsO, emailAttachmentSetsRDO);
+      }
+
+      if (_ProcessData.Profiles.Any(profile => profile.TaskSaveEmails.Active))
+      {
+        _TaskProcessorSaveEmails.ProcessItem(_TaskObjects, emailAttachmentSetsO, emailAttachmentSetsRDO);
+      }
+
+      if (_ProcessData.Profiles.Any(profile => profile.TaskSaveToDB.Active))
+      {
+        _TaskProcessorSaveToDB.ProcessItem(_TaskObjects, emailAttachmentSetsO, emailAttachmentSetsRDO);
+      }
+
+      if (_ProcessData.Profiles.Any(profile => profile.TaskPrint.Active))
+      {
+        _TaskProcessorPrintAttachments.ProcessItem(_TaskObjects, emailAttachmentSetsO, emailAttachmentSetsRDO);
+      }
+
+      if (_ProcessData.Profiles.Any(profile => profile.TaskDownload.Active))
+      {
+        _TaskProcessorDownload.ProcessItem(_TaskObjects, emailAttachmentSetsO, emailAttachmentSetsRDO);
+      }
+
+      if (_ProcessData.Profiles.Any(profile => profile.TaskConfirm.Active))
+      {
+        _TaskProcessingConfirm.ProcessItem(_TaskObjects, emailAttachmentSetsO, emailAttachmentSetsRDO);
+      }
+
+      // This task is not tied to a profile switch and runs for every mail that gets this far.
+      _TaskProcessingPseudo.ProcessItem(_TaskObjects, emailAttachmentSetsO, emailAttachmentSetsRDO);
     }
 
     /// <summary>
